When a table has no text in the default language for an entry, a lookup in an untranslated language yields an empty string, even if the table holds that text in another language. Let each table optionally name a second language to fall back on. Tables that don't set one must behave as before.

Each cached entry has one safety net, defaultContent. It starts as an empty string, and GetString returns it when the requested language is missing or empty. It is only filled from default-language text, so an entry written only in some other language has no net at all: the entry's content dictionary holds usable text, but nothing says which language to take it from.

I want the table to name that language itself, as a serialized string next to localizationTable. Picking any non-empty value automatically would need no setting, but it could put an arbitrary language on screen. The natural place to apply the setting is the end of Initialize, once every record is merged. Doing it while records are still being read could let the second language win before a later record with the same id supplies the default-language text. Filling defaultContent there also keeps the lookup simple, and the per-language dictionary is not touched, so a language that lacks a value still lacks it.

Take an entry "play" with only German "Spielen", English as the default language, and a request for French. Today defaultContent stays "" and that is what comes back. With German named as the second language, defaultContent becomes "Spielen". If the entry also has English "Play", defaultContent is already "Play" and the new step leaves it alone.

The setting starts empty, and an empty or null value skips the step, which also avoids a dictionary lookup with a null key. A language that has no value for the entry, or an empty one, leaves defaultContent empty. With duplicate ids the second language supplies whatever value was stored last, since content.content[language] is overwritten each time. A changed setting takes effect only when Initialize runs again. The comment on defaultContent has to mention the new source. Tests should pin down both "play" cases, the unset setting, and default-language text arriving in a later duplicate record.

@@ -41,8 +41,9 @@
 		{
 			public string locaId;
 			/// <summary>
-			/// Returned by GetString when the requested language is missing or empty; it stays
-			/// empty if no record has a non-empty default-language value.
+			/// Returned by GetString when the requested language is missing or empty. If no record
+			/// has a non-empty default-language value, it comes from fallbackLanguage; it stays
+			/// empty if that gives no text either.
 			/// </summary>
 			public string defaultContent = string.Empty;
 			public Dictionary<string, string> content;
@@ -58,6 +59,12 @@
 
 		[SerializeField]
 		private UnityEngine.Object localizationTable;
+
+		/// <summary>
+		/// Optional second language for entries without default-language text; empty means none.
+		/// </summary>
+		[SerializeField]
+		private string fallbackLanguage = string.Empty;
 
 		/// <summary>
 		/// Unity doesn't serialize a Dictionary, so this cache stays null until Initialize rebuilds
@@ -109,6 +116,21 @@
 					}
 				}
 			}
+
+			// Runs after all records are merged, so default-language text always takes precedence.
+			if (!string.IsNullOrEmpty(fallbackLanguage))
+			{
+				foreach (LocalizationContent entry in cachedLocalization.Values)
+				{
+					string fallback = null;
+					if (string.IsNullOrEmpty(entry.defaultContent)
+						&& entry.content.TryGetValue(fallbackLanguage, out fallback)
+						&& !string.IsNullOrEmpty(fallback))
+					{
+						entry.defaultContent = fallback;
+					}
+				}
+			}
 		}
 
 		/// <summary>
